The ring barrage in Skill_A_224007 always plays at one fixed pace. Every bullet launch, the pause after the rings and the gap between falling projectiles use hard-wired times, so the first projectile comes later the more bullets the circles hold, and the code that starts the skill cannot hurry or slow it.

Let that code choose a playback speed for each cast, covering all of these times together so the sequence keeps its look. Anyone who sets nothing must get today's timing, and a speed of zero or below should count as normal. How fast a projectile itself falls is out of scope.

The skill is a timed sequence, and every time in it is a literal inside Start. Each of the three circles is switched on, its bullets are launched with a flight of 0.3 s and a wait of 0.05 s after each launch, then comes a pause of 0.5 s, then projectiles are spawned with a wait of 0.1 s after each. Nothing outside the coroutine can influence any of that. The only public member near the top is attackObjectInfoList, which says who gets hit and nothing about how fast.

The length of the barrage therefore follows from the bullet count alone. With twelve bullets in each circle there are thirty-six launches, which is 1.8 s of waits, and the 0.5 s pause brings the first projectile to about 2.3 s after the rings begin. With four targets the last projectile spawns another 0.3 s later. Someone who wants a quicker cast for a harder fight, or a slower one as a clearer warning, has to edit the literals, and that changes the pace for every cast.

I want one number that the starter of the skill can set: a public float called playSpeed, with 1 as normal speed. I know that the skill is started by adding this component to an object and assigning attackObjectInfoList straight afterwards. A plain public field beside that list fits the same pattern, and a caller that ignores it compiles and runs as it does now. Start runs after that assignment, so a speed set at the same point is in place before any time is computed from it.

One multiplier is better than a separate field for each duration, because the times depend on each other. A flight of 0.3 s against a launch gap of 0.05 s means about six bullets are in the air at once. After the last launch there is 0.05 s plus 0.5 s before the first projectile, which leaves room for the last 0.3 s flight to finish.

Suppose I halved only the waits. The last launch would be followed by 0.025 s plus 0.25 s, which is 0.275 s, and the final bullet would still be flying when the first projectile appears. So the flight time has to scale together with the waits. Dividing all four times by the same number keeps the overlap and the order of events as they are, and a caller cannot produce a mismatched mix by setting one value and forgetting another.

Changing Unity's global time scale would also speed things up, but it would affect everything else in the battle, so it is the wrong tool for a single skill. Shortening the barrage by launching the circles together would be a different effect and not a different pace, and the header comment describes the rings as being revealed circle by circle. I leave that order alone.

The conversion belongs in one small method, ScaleTime, which takes the time at normal speed and returns the time to use. With playSpeed at 2 the flight becomes 0.15 s, the launch gap 0.025 s, the pause 0.25 s and the projectile gap 0.05 s. The example above then reaches its first projectile at about 1.15 s in place of 2.3 s, and the fourth projectile follows the first after 0.15 s. With playSpeed at 1 each literal is divided by one and comes back unchanged, so the default timing is exactly the present one.

Zero and negative values need a decision, because dividing by zero would give an endless wait and a negative speed has no meaning here. I test whether playSpeed is above zero and otherwise return the time as given, so such values mean normal speed. Writing the test in that direction also sends a value that is not a number down the safe path. The alternative of clamping to some minimum would need an arbitrary limit and would turn a mistaken zero into a very long cast.

The three launch loops are the same apart from the circle and the list they use. Scaling them where they stand would repeat two converted times in three places, and it would be easy to miss one later. I move the loop into a coroutine, RevealCircle, that takes the circle and its bullets, and Start yields on it three times. Each circle is still switched on first, and the next one still waits for the previous circle's last launch gap. A circle without bullets may cost one extra frame through the nested coroutine, which I consider harmless.

There is a practical ceiling. A WaitForSeconds lasts at least until the next frame, and there is one wait per bullet. At sixty frames per second a frame is roughly 0.0167 s, so somewhere above a speed of 3 the launch gap drops below a frame and the rings stop getting proportionally shorter. Launching several bullets in one frame would get around this, but it would make them fly out in clumps. I state the limit in the field's comment instead, so nobody is surprised by it.

The projectile's fall is not handled in this coroutine. The comment by the spawn says that Skill_A_O_224007 runs the fall and the hit, and I hand it nothing but attackObjectInfo, as now. Only the spacing between spawns changes. That comment also gives the spacing as 0.1 s, which is true only at normal speed once this is in, so it needs new wording, and the header should mention the speed as well.

A test should pin down the default first: with playSpeed untouched, bullets launch 0.05 s apart with 0.3 s flights, and the first projectile follows the last launch by 0.55 s, allowing for frame rounding. The same run at 2 should show half of each, and at 0.5 double. Runs at 0 and at a negative value should match the default. It is also worth checking that the circles still appear in order and that each entry still gets one projectile at every speed.

@@ -3,6 +3,8 @@
  * authored positions, shuffled, and revealed circle by circle as each bullet flies out from the
  * centre. After a short pause it spawns one falling projectile per entry in attackObjectInfoList.
  * Each projectile is parented to its entry's target and carries the info it uses to apply the hit.
+ * playSpeed speeds up or slows down the whole sequence up to the last spawn; the fall of the
+ * projectiles is not affected by it.
  * The object then stays alive until all those projectiles are gone or the battle leaves GAMEPLAY,
  * and destroys itself.
  */
@@ -29,6 +31,13 @@
     List<GameObject> bulletArray3 = new List<GameObject>();
 
     public List<Model.AttackObjectInfo> attackObjectInfoList = new List<Model.AttackObjectInfo>();
+
+    /// <summary>
+    /// Pace of the barrage: 1 is normal speed, 2 plays it twice as fast, 0.5 at half speed. Set it
+    /// right after adding the component. Zero or less counts as normal speed. Every wait lasts at
+    /// least one frame, so very high values stop shortening the rings.
+    /// </summary>
+    public float playSpeed = 1f;
 
     void Awake()
     {
@@ -92,6 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Converts a time meant for normal speed into the time to use at the current playSpeed. A
+    /// playSpeed that is not above zero is ignored, so a zero cannot freeze the skill.
+    /// </summary>
+    float ScaleTime(float seconds)
+    {
+        if (playSpeed > 0f)
+            return seconds / playSpeed;
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Shows one circle and sends its bullets out from the centre in list order.
+    /// </summary>
+    IEnumerator RevealCircle(GameObject circle, List<GameObject> bullets)
+    {
+        circle.SetActive(true);
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            GameObject bullet = bullets[i];
+            // HOTween.From animates from the zero position to the scaled position set in Awake, so
+            // each bullet flies outward over 0.3 s, with a new one starting every 0.05 s. Both
+            // times are for normal speed and scale together, which keeps the same number of
+            // bullets in flight at any playSpeed.
+            HOTween.From(bullet.transform, ScaleTime(0.3f), new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear));
+            yield return new WaitForSeconds(ScaleTime(0.05f));
+        }
+    }
+
     IEnumerator Start()
     {
         // attackObjectInfoList starts as an empty list, so this wait only loops if a caller
@@ -107,47 +146,26 @@
             yield return null;
         }
 
-        goAttackCircle1.SetActive(true);
-        for (int i = 0; i < bulletArray1.Count; i++)
-        {
-            GameObject bullet = bulletArray1[i];
-            // HOTween.From animates from the zero position to the scaled position set in Awake, so
-            // each bullet flies outward over 0.3 s, with a new one starting every 0.05 s.
-            HOTween.From(bullet.transform, 0.3f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear));
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(RevealCircle(goAttackCircle1, bulletArray1));
+        yield return StartCoroutine(RevealCircle(goAttackCircle2, bulletArray2));
+        yield return StartCoroutine(RevealCircle(goAttackCircle3, bulletArray3));
 
-        goAttackCircle2.SetActive(true);
-        for (int i = 0; i < bulletArray2.Count; i++)
-        {
-            GameObject bullet = bulletArray2[i];
-            HOTween.From(bullet.transform, 0.3f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear));
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        goAttackCircle3.SetActive(true);
-        for (int i = 0; i < bulletArray3.Count; i++)
-        {
-            GameObject bullet = bulletArray3[i];
-            HOTween.From(bullet.transform, 0.3f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear));
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ScaleTime(0.5f));
 
         List<GameObject> attackList = new List<GameObject>();
         for (int i = 0; i < attackObjectInfoList.Count; i++)
         {
             Model.AttackObjectInfo aoi = attackObjectInfoList[i];
-            // Projectiles are placed at their target's local origin and spawned 0.1 s apart;
-            // Skill_A_O_224007 then runs the fall and the hit.
+            // Projectiles are placed at their target's local origin and spawned 0.1 s apart at
+            // normal speed; Skill_A_O_224007 then runs the fall and the hit, which playSpeed does
+            // not change.
             GameObject go = Instantiate(RaidBossSkillPrefabManager.Ins.PF_Skill_A_O_224007) as GameObject;
             go.transform.parent = aoi.go_Target.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.AddComponent<Skill_A_O_224007>().attackObjectInfo = aoi;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(ScaleTime(0.1f));
 
             attackList.Add(go);
         }
